The chart always sets aside the bottom part of the plot for the sub panel, even when no indicator is drawn there. With only overlays like moving averages on the main panel, or with no indicators at all, roughly a third of the chart height is an empty panel. The sub panel should appear only when some indicator is drawn on it, and the price panel should use the full height otherwise.

The two value axes have fixed positions. The main panel spans StartPosition 0.31 to 0.995 and the sub panel spans 0.01 to 0.28. Nothing changes those positions afterwards, so the sub panel takes its share of the height whether or not a series uses it. Indicator series are added only in SetValues, after Clear(false) has removed the earlier ones. Each series goes to the main panel when its Output has the ValuesOut.MainPlot flag, and to the sub panel otherwise. So SetValues is the one place that knows whether anything will be drawn below. VerticalBounds already copes with an empty sub panel: it leaves the sub axis limits alone unless the minimum is strictly below the maximum. The panel stays blank but still takes up room.

I want one private helper that switches between the two layouts. When the sub panel is shown, the sub axis is visible and mainAxis.StartPosition is 0.31. When it is hidden, the sub axis is invisible and the main panel starts at 0.01, which is where the sub panel starts now. I could have looked at the series list and checked each series' axis key. That would depend on how the series builders outside this class assign axes, so I read the same flag that CreatePoints and the series builders already receive. In SetValues a flag gathers whether any Line or Area series was added without MainPlot. Values that are all NaN are skipped and other series types produce no series, so neither of them opens the panel. After the loop the helper is called with that flag, and then VerticalBounds runs and invalidates the plot.

Other paths have to collapse the panel too. Clear, which callers use with false to drop the indicators and with true to drop everything, hides the sub panel before it invalidates the plot, since no sub series can be left afterwards. SetData without refreshData clears every series, so it hides the panel as well. A refresh keeps the indicator series and does not touch the layout. Clear still returns early when there are no series; the layout is left as it was in that case.

Take two examples. With one overlay only, such as a moving average flagged MainPlot, the main axis today runs from 0.31 to 0.995 above an empty band. With the change, hasSub stays false and the main axis runs from 0.01 to 0.995. If I then add an oscillator without MainPlot, hasSub becomes true, the main axis goes back to 0.31 and the sub axis is shown between 0.01 and 0.28 as before.

A test should check mainAxis.StartPosition and subAxis.IsAxisVisible in a few cases: after SetData, after SetValues with only overlays, after SetValues that includes one sub indicator, and after Clear(false) following that. It should also confirm that a sub indicator whose values are all NaN does not open the panel.

@@ -203,7 +203,19 @@
             {
                 Series.Clear();
             }
+            // With the indicators gone nothing is drawn on the sub panel, so it collapses.
+            ShowSubPanel(false);
             PlotView.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Shows the sub panel below the main one, or hides it and lets the main panel take the
+        /// whole plot height when no series is drawn on the sub panel.
+        /// </summary>
+        void ShowSubPanel(bool show)
+        {
+            subAxis.IsAxisVisible = show;
+            mainAxis.StartPosition = show ? 0.31 : 0.01;
         }
 
         public void DefaultView()
@@ -248,6 +260,8 @@
                     sub[i] = new AxisBound(plot.Data[i].Date);
                 }
                 Series.Clear();
+                // No indicator is drawn yet, so the sub panel stays hidden until SetValues adds one.
+                ShowSubPanel(false);
             }
 
             switch (plot.SeriesType)
@@ -281,6 +295,8 @@
             // Clearing first removes earlier indicator series and resets the overlay and sub
             // bounds, so those values are not counted twice.
             Clear(false);
+            // Set once a series lands on the sub panel; otherwise the main panel takes its room.
+            bool hasSub = false;
             // A series with no value yet (data shorter than the indicator's period) is not drawn.
             foreach (T v in values.Where(v => v.Any(d => !double.IsNaN(d))).OrderBy(v => v.Layer))
             {
@@ -290,12 +306,15 @@
                 {
                     case SeriesType.Line:
                         Series.Add(PlotDef.LineSeries(v, v.Output.HasFlag(ValuesOut.MainPlot), CreatePoints(v)));
+                        hasSub |= !v.Output.HasFlag(ValuesOut.MainPlot);
                         break;
                     case SeriesType.Area:
                         Series.Add(PlotDef.AreaSeries(v, v.Output.HasFlag(ValuesOut.MainPlot), CreatePoints(v)));
+                        hasSub |= !v.Output.HasFlag(ValuesOut.MainPlot);
                         break;
                 }
             }
+            ShowSubPanel(hasSub);
             VerticalBounds();
         }
 
